Asking a mounted file system whether a file exists, or for its metadata, cuts as many characters off the path as the mount key has, without checking that the path belongs to the mount. A path from elsewhere therefore becomes some unrelated inner path and can get a confident wrong answer, while a short one fails with an unhelpful range error. Outside paths should count as non-existent files, and metadata requests for them should fail, when run, with an argument error naming path and mount. Trailing slashes on the key should not affect membership. Paths that correctly start with the key must be forwarded as today.

Both lookups on MountedFileSystemImpl translate a path the same way: they call path.Substring(key.Length) and hand the rest to fs. The key contributes only its length. Its text is never compared with the path, and the comment on the key field admits as much. The translation is therefore right only when somebody else has already made sure that the path starts with the key.

When that assumption fails, the result is worse than an error. With key "/mnt" and path "/tmp/a.txt", Substring(4) gives "/a.txt", so the mounted file system is asked about its own "/a.txt". If it has such a file, FileExists answers true for a path that has nothing to do with the mount. GetFileMetadata does the same and can describe the wrong file. Neither caller gets a hint that the question was changed on the way.

A sibling whose name merely begins with the key is the subtler case. Key "/mnt" and path "/mnt2/a.txt" yield "2/a.txt" today. A plain StartsWith test would let this one through, because "/mnt2/a.txt" does start with "/mnt". Membership has to be decided on a segment boundary: after the mount's name the path must either end or continue with a slash.

Paths shorter than the key fail in a third way. Substring throws an ArgumentOutOfRangeException that speaks of a start index and says nothing about mounts. In FileExists it is thrown straight at the caller, since that call is not wrapped in Delay; in GetFileMetadata it surfaces when the async runs. One of these short paths is perfectly reasonable: with key "/mnt/", the path "/mnt" has four characters against the key's five, yet it names the mount itself.

The opposite direction already treats the key more carefully. PrefixEntryPath trims trailing slashes from the key and leading slashes from the entry, then joins them with one slash, so "/mnt" and "/mnt/" produce identical outer paths. I want the inward direction to share that idea of where the mount ends, so I put both directions in one small static class, MountPathMapping, and let the entry rewriting call it too. The join expression moves there unchanged, and VFS, which creates PrefixEntryPath from a key, keeps the same constructor and gets the same tuples.

The class works from the root, meaning the key without trailing slashes. A path belongs to the mount if it starts with the root and the next character is a slash, or if there is no next character. An empty root, which comes from the key "/" or an empty key, holds every path. That exception matters because an empty key forwards "a.txt" untouched today, and a strict boundary test would reject it for lacking a leading slash.

For a path that belongs, I keep the present result whenever the path starts with the full key. Key "/mnt" with "/mnt/a.txt" still forwards "/a.txt", and key "/mnt/" with the same path still forwards "a.txt", with no leading slash. It is tempting to normalise the two into one shape, but the mounted file systems behind fs may well depend on the shape they get now, for instance when combining it with a native directory. Settling that question is not needed to stop the wrong answers, so I leave it alone.

The remaining accepted paths match the root but not the full key, which can happen only when the key ends in a slash. There I take what follows the root and trim its leading slashes, in line with how such keys already forward paths. Key "/mnt/" with "/mnt" gives an empty inner path, exactly what "/mnt/" gives with that key, instead of an exception. Key "/" with a relative "a.txt" gives "a.txt", where the present code eats the first letter and forwards ".txt".

I compare with OrdinalIgnoreCase on purpose. Today the casing of the path is irrelevant because nothing is compared, so "/Mnt/a.txt" against the key "/mnt" reaches the inner file system as "/a.txt". Whatever picks the mount probably matches paths against keys in some way, but I do not want to assume that it does so case-sensitively. An ordinal test could refuse paths that work now, whereas ignoring case only refuses paths whose text really differs. Ordinal matching also keeps the matched length equal to the root's length, so the index after the root is safe to use.

The two lookups need different answers for a path outside the mount. For FileExists, false is simply correct: this file system has no such file. It returns that through the async builder and does not touch fs. For GetFileMetadata there is no neutral value to return, and inventing one would hide the mistake, so it throws an ArgumentException whose message contains both the path and the mount key. The too-short case already raises ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it; a handler written for the derived type alone would not, though I consider that unlikely.

Timing stays as it is. FileExists translates at the call, and the forwarded request is still made directly, so valid paths see no extra deferral. GetFileMetadata keeps its Delay, with the translation inside the delayed body, so an outside path fails when the async is started and not while it is being built. I also considered throwing from FileExists for symmetry, but that would make a yes-or-no question fail where a truthful no is available.

I considered storing a trimmed key, or a mapping object, on MountedFileSystemImpl instead of passing the key each time. The key is a public mutable field, so a value derived from it once could go stale, and changing what the field holds could surprise other code reading it. Passing the key into static methods avoids both, and the cost is one trim and a short comparison per lookup.

The class is partial and implements the whole IFileSystem interface, so its other operations probably translate paths by length as well. That still has to be checked, and they could adopt the same mapping later. I keep this work to the existence and metadata lookups, because for moves, deletes and the like the right response to an outside path deserves its own decision.

A test should use a recording file system behind the mount. With key "/mnt" it should see "/a.txt" for "/mnt/a.txt" and an empty string for "/mnt", and it should see no call at all for "/mnt2/a.txt", "/tmp/a.txt" or "/mn", with FileExists yielding false each time. With key "/mnt/" it should see "a.txt" for "/mnt/a.txt" and an empty string for "/mnt". For metadata, the test should confirm that building the async for "/mnt2/a.txt" succeeds and that running it raises the ArgumentException. Last, an entry "/a.txt" under "/mnt/" should still come out as "/mnt/a.txt", which pins the outward join.

@@ -246,6 +246,79 @@
         }
 
         /// <summary>
+        /// Translates between the paths callers use and the paths a mounted file system sees. Both
+        /// directions live here so that they agree on where the mount ends and its content begins.
+        /// </summary>
+        internal static class MountPathMapping
+        {
+            /// <summary>
+            /// True when the path is the mount root itself or lies below it. The match must end at
+            /// a slash, so "/mnt2/a.txt" is not inside "/mnt". An empty root, which comes from the
+            /// key "/" or an empty key, holds every path. Case is ignored.
+            /// </summary>
+            private static bool Contains(string root, string path)
+            {
+                if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return root.Length == 0
+                    || path.Length == root.Length
+                    || path[root.Length] == '/';
+            }
+
+            /// <summary>
+            /// Gives the path as the mounted file system sees it, or returns false when the path
+            /// does not belong to the mount. Key "/mnt" turns "/mnt/a.txt" into "/a.txt", while
+            /// key "/mnt/" turns it into "a.txt".
+            /// </summary>
+            internal static bool TryToInner(string key, string path, out string inner)
+            {
+                string root = key.TrimEnd('/');
+                if (!Contains(root, path))
+                {
+                    inner = null;
+                    return false;
+                }
+
+                if (path.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    inner = path.Substring(key.Length);
+                    return true;
+                }
+
+                // Only the trailing slashes of the key are missing from the path, as with key
+                // "/mnt/" and path "/mnt". Such keys forward paths without a leading slash.
+                inner = path.Substring(root.Length).TrimStart('/');
+                return true;
+            }
+
+            /// <summary>
+            /// Same translation for callers that have no answer to give for a path outside the
+            /// mount. Such a path throws an ArgumentException.
+            /// </summary>
+            internal static string ToInner(string key, string path)
+            {
+                if (!TryToInner(key, path, out string inner))
+                {
+                    throw new ArgumentException("The path '" + path + "' does not belong to the mount '" + key + "'.", nameof(path));
+                }
+
+                return inner;
+            }
+
+            /// <summary>
+            /// Puts the mount key in front of a path reported by the mounted file system, with
+            /// exactly one slash at the join.
+            /// </summary>
+            internal static string ToOuter(string key, string path)
+            {
+                return string.Concat(key.TrimEnd('/'), "/", path.TrimStart('/'));
+            }
+        }
+
+        /// <summary>
         /// Example: key "/mnt/" with entry "/a.txt" gives "/mnt/a.txt". Trimming both sides keeps
         /// exactly one slash at the join. A key of "/" trims to nothing, so it gives "/a.txt".
         /// </summary>
@@ -264,35 +337,41 @@
                 Shared.EntryMetadata metadata = entry.Item2;
                 // Only the path is rewritten. The metadata object is passed through into the new
                 // tuple.
-                return new Tuple<string, Shared.EntryMetadata>(string.Concat(key.TrimEnd('/'), "/", path.TrimStart('/')), metadata);
+                return new Tuple<string, Shared.EntryMetadata>(MountPathMapping.ToOuter(key, path), metadata);
             }
         }
 
         internal sealed partial class MountedFileSystemImpl : IFileSystem
         {
             /// <summary>
-            /// The number of leading characters stripped from every incoming path. The code never
-            /// checks that the path really starts with this key.
+            /// The path the file system is mounted at, with or without a trailing slash. FileExists
+            /// and GetFileMetadata translate incoming paths against it through MountPathMapping,
+            /// which also decides whether a path belongs to this mount at all.
             /// </summary>
             public string key;
             public IFileSystem fs;
 
             /// <summary>
-            /// Example: key "/mnt" and path "/mnt/a.txt" forward "/a.txt". A path shorter than the
-            /// key makes Substring throw synchronously here, because this call is not wrapped in
-            /// Delay.
+            /// Example: key "/mnt" and path "/mnt/a.txt" forward "/a.txt". A path outside the
+            /// mount, such as "/mnt2/a.txt", has no file here, so the answer is false and the
+            /// mounted file system is not asked.
             /// </summary>
             FSharpAsync<bool> IFileSystem.FileExists(string path)
             {
-                return fs.FileExists(path.Substring(key.Length));
+                if (!MountPathMapping.TryToInner(key, path, out string inner))
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false);
+                }
+
+                return fs.FileExists(inner);
             }
 
             FSharpAsync<Shared.FileMetaData> IFileSystem.GetFileMetadata(string path)
             {
-                // Wrapping in Delay moves the Substring and the forwarded call to the time the
-                // async runs, so a too-short path fails then instead of at the call.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                    FSharpFunc<Unit, FSharpAsync<Shared.FileMetaData>>.FromConverter(_ => fs.GetFileMetadata(path.Substring(key.Length))));
+                // Wrapping in Delay moves the translation and the forwarded call to the time the
+                // async runs, so a path outside the mount fails then instead of at the call.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                    FSharpFunc<Unit, FSharpAsync<Shared.FileMetaData>>.FromConverter(_ => fs.GetFileMetadata(MountPathMapping.ToInner(key, path))));
             }
         }
     }
